Stopping an output waits for a pending start however long that start takes. If the start hangs, for example in a device or encoder call that ignores the stop request, the stop never finishes and shutdown hangs with it.

Let a caller optionally limit how long a stop waits for the start. When the limit runs out, the stop should fail with a timeout error that keeps any stop request failure. An output whose start succeeds later must still be torn down, with teardown failures logged, and must not count as running. Reject negative or unusably long limits. Stops without a limit behave as today.

The coordinator's stop has three stages: it runs an optional stop request, waits for any start to settle, and only then runs the stop operation. The middle stage is a bare `await startTask.ConfigureAwait(false)` at the top of `RunStopAsync`. Nothing bounds it, so the stop's task finishes only if the start does.

That is fine while the start cooperates. The optional `requestStopBeforeJoin` action exists to nudge a pending start, but it can only ask. A start blocked inside a native call may never look at a cancellation signal. The recording output starts its work inside `Task.Run`, so a blocked call there would occupy a pool thread and leave both the start and the stop pending.

A caller could wrap the returned task in its own timeout, and that is the obvious alternative. It frees the caller but leaves the coordinator unaware that anyone has given up. The caller then has no agreed state and has to guess whether teardown will still happen. The component that owns the ordering of start and stop is the right place for the limit, so I add an optional `startJoinTimeout` as the last parameter of `Stop`.

The parameter defaults to null, and with null `RunStopAsync` skips the new branch entirely and goes straight to the existing await. Since it comes last and is optional, the recording output's call to `Stop` compiles unchanged and keeps its unlimited wait. I don't pick a default limit, because a sensible duration depends on the output, and imposing one would turn slow but healthy starts into failures.

Running the stop operation as soon as the limit expires is tempting but wrong. The start may still be building the very objects the stop operation releases, and keeping the two apart is the purpose of the join. So at expiry I fault only the stop's task. The stop operation stays held back until the start settles, and runs only if the start succeeded.

Without that late teardown the timeout would trade a hang for a leak: a start that takes a little too long would leave a live output that nobody stops. If the late start fails or is cancelled, I skip the stop operation, which matches the existing rule in `RunStopAsync` that it never runs after such a start. The start's own task still carries that failure to whoever holds it.

The lifecycle state needs care. Today `RunStartAsync` sets `Running` unconditionally once the start operation returns. After a timeout the state is `Faulted`, and a late success would overwrite it with `Running`. That breaks the promise that states only move forward and that a faulted instance cannot start again. I therefore make the write conditional on the state still being `Starting`.

There is also a tie to settle: the start may finish at the moment the limit expires. Checking only whether the task is complete leaves a gap between the check and the state change. `TryAbandonStart` closes it by testing for `Starting` and writing `Faulted` under the same lock `RunStartAsync` uses. Whichever side takes the lock first wins. If the start got there first, the method returns false and the stop falls through to the ordinary join, which is about to complete.

For the wait itself I use `Task.WaitAsync` with `ConfigureAwaitOptions.SuppressThrowing` and then look at `IsCompleted`. Catching `TimeoutException` instead would be ambiguous, since a start can fail with that same type for its own reasons. Suppressing the throw here loses nothing: a start that settled in time is awaited again by the existing code, where its cancellation or failure goes through the existing catch clauses.

Take a limit of five seconds and a start that finishes successfully after eight. Under the present code the stop waits all eight seconds and then runs its operation; if the start never finishes, the stop never does either. Under the new code the stop's task faults at about five seconds with "Output start did not settle within 00:00:05 of the stop request." At eight seconds the start's task completes successfully, the state stays `Faulted`, and the stop operation runs once. With a start that takes two seconds, the same limit changes nothing.

A stop request that threw is already captured and passed on to `RunStopAsync`. When the join also times out, that failure may well be the reason the start never settled, so dropping it would hide the cause. I attach it as the inner exception of the `TimeoutException`. The outer type remains the same for every timeout, which lets a caller test for one thing. The clock begins only after the request action returns, so a request that blocks is not covered by the limit, and the parameter's documentation says so.

By the time the late stop operation runs, the stop's task has already faulted, so a failure there has no awaiting caller left. It goes to `DiagnosticsLogger.Error`, with the coordinator's name as the owner. The catch also keeps the discarded `RunStopAsync` task from ending with an unobserved exception. One consequence is worth documenting: whatever the stop operation captures has to remain usable after a timeout. Any caller that adopts a limit has to be checked for releasing shared resources too early.

The limit is validated in `Stop` before any state is claimed. A negative value is rejected, and so is anything above `int.MaxValue` milliseconds, roughly 24 days, which keeps the value within what the timer accepts. This matters because an exception from `WaitAsync` inside the discarded `RunStopAsync` would leave the stop's task pending forever. Zero is allowed and means that an unfinished start is given up on at once.

A test should hold a start open with a `TaskCompletionSource`, stop with a short limit, and check that the stop faults with `TimeoutException` while the stop operation has not run. Releasing the start should then run that operation exactly once, and a further `Start` should still throw. Other cases worth pinning are a late start that fails and so never triggers the stop operation, a throwing stop request that appears as the inner exception, a start that itself throws `TimeoutException` within the limit and is reported unchanged, and a stop without a limit that stays pending until the start is released.

@@ -2,8 +2,10 @@
  * Coordinates one start and one stop of an output around a lock-protected lifecycle state. Start
  * runs its operation once and gives every concurrent caller the same task. Stop also hands out one
  * shared task: it first runs an optional stop request, then waits for any start to settle, and
- * only then runs the stop operation, treating a cancelled start as a clean stop. States only move
- * forward, so an instance that has begun stopping, has stopped or has faulted cannot start again.
+ * only then runs the stop operation, treating a cancelled start as a clean stop. A stop may limit
+ * how long it waits for the start; past that limit its task faults, and the stop operation runs
+ * later, once the start has succeeded after all. States only move forward, so an instance that has
+ * begun stopping, has stopped or has faulted cannot start again.
  * RetainFirst keeps the first teardown failure and logs any later, different one.
  */
 using System.Runtime.ExceptionServices;
@@ -20,6 +22,12 @@
     private OutputLifecycleState _state;
     private Task? _startTask;
     private Task? _stopTask;
+
+    /// <summary>
+    /// Longest limit Stop accepts for joining a start, about 24 days; it keeps the value within
+    /// what the timer behind Task.WaitAsync accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxStartJoinTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
     public Task Start(Func<Task> startOperation)
     {
@@ -45,12 +53,27 @@
         return owner.Task;
     }
 
+    /// <summary>
+    /// Claims the single stop and returns its task. Without startJoinTimeout the stop waits for a
+    /// pending start however long it takes. The limit counts from the return of
+    /// requestStopBeforeJoin; a start still pending when it runs out faults the returned task with
+    /// a TimeoutException. stopOperation then runs only if that start succeeds later, so whatever
+    /// it uses must stay valid after the timeout.
+    /// </summary>
     public Task Stop(
         Func<Task> stopOperation,
         bool hasActiveWork = false,
-        Action? requestStopBeforeJoin = null)
+        Action? requestStopBeforeJoin = null,
+        TimeSpan? startJoinTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(stopOperation);
+        // Checked before any state is claimed: a throw inside the discarded RunStopAsync would
+        // leave the stop's task pending forever.
+        if (startJoinTimeout is { } limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(limit, TimeSpan.Zero, nameof(startJoinTimeout));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(limit, MaxStartJoinTimeout, nameof(startJoinTimeout));
+        }
         Task startTask;
         TaskCompletionSource owner;
         ExceptionDispatchInfo? requestStopFailure = null;
@@ -84,7 +107,7 @@
         // throw is captured rather than raised so the stop still proceeds.
         try { requestStopBeforeJoin?.Invoke(); }
         catch (Exception failure) { requestStopFailure = ExceptionDispatchInfo.Capture(failure); }
-        _ = RunStopAsync(startTask, stopOperation, owner, requestStopFailure);
+        _ = RunStopAsync(startTask, stopOperation, owner, requestStopFailure, startJoinTimeout);
         return owner.Task;
     }
 
@@ -94,8 +117,13 @@
         {
             await startOperation().ConfigureAwait(false);
             // State becomes Running before owner completes, so code awaiting Start observes
-            // Running.
-            using (_gate.EnterScope()) _state = OutputLifecycleState.Running;
+            // Running. The exception is a start that a stop has already given up on: its state
+            // stays Faulted, because a late success must not make the instance count as running.
+            using (_gate.EnterScope())
+            {
+                if (_state == OutputLifecycleState.Starting)
+                    _state = OutputLifecycleState.Running;
+            }
             owner.TrySetResult();
         }
         catch (Exception ex)
@@ -109,8 +137,23 @@
         Task startTask,
         Func<Task> stopOperation,
         TaskCompletionSource owner,
-        ExceptionDispatchInfo? requestStopFailure)
-    {
+        ExceptionDispatchInfo? requestStopFailure,
+        TimeSpan? startJoinTimeout)
+    {
+        // TryAbandonStart decides a tie under the lock: a start that settles just as the limit
+        // runs out is joined in the normal way below.
+        if (startJoinTimeout is { } limit
+            && !await SettlesWithinAsync(startTask, limit).ConfigureAwait(false)
+            && TryAbandonStart())
+        {
+            // A failed stop request may be why the start never settled, so it is kept as the
+            // inner exception.
+            owner.TrySetException(new TimeoutException(
+                $"Output start did not settle within {limit} of the stop request.",
+                requestStopFailure?.SourceException));
+            await StopAfterLateStartAsync(startTask, stopOperation).ConfigureAwait(false);
+            return;
+        }
         // stopOperation never runs after a start that faulted or was cancelled.
         try { await startTask.ConfigureAwait(false); }
         catch (OperationCanceledException) when (requestStopFailure is not null)
@@ -158,8 +201,55 @@
     }
 
     /// <summary>
+    /// Waits for startTask up to limit and returns whether it has settled, in whatever way. It
+    /// never throws the start's own failure; the caller sees that by awaiting startTask itself.
+    /// </summary>
+    private static async Task<bool> SettlesWithinAsync(Task startTask, TimeSpan limit)
+    {
+        // IsCompleted is read instead of catching TimeoutException, which a start may also throw
+        // for reasons of its own.
+        await startTask.WaitAsync(limit).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        return startTask.IsCompleted;
+    }
+
+    /// <summary>
+    /// Moves a start that is still pending to Faulted and returns true; returns false when the
+    /// start has settled in the meantime and can be joined after all.
+    /// </summary>
+    private bool TryAbandonStart()
+    {
+        using (_gate.EnterScope())
+        {
+            if (_state != OutputLifecycleState.Starting) return false;
+            _state = OutputLifecycleState.Faulted;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Tears down an output whose start succeeds only after its stop has timed out. The state stays
+    /// Faulted throughout.
+    /// </summary>
+    private static async Task StopAfterLateStartAsync(Task startTask, Func<Task> stopOperation)
+    {
+        await startTask.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        // A late failure or cancellation leaves nothing to stop, and the start's own task
+        // already reports it.
+        if (!startTask.IsCompletedSuccessfully) return;
+        try { await stopOperation().ConfigureAwait(false); }
+        catch (Exception ex)
+        {
+            // The stop's task has already faulted with the timeout, so the log is the only place
+            // left to report this.
+            Engine.Diagnostics.DiagnosticsLogger.Error(
+                nameof(OutputStartStopCoordinator),
+                $"Stop operation failed after a late start: {ex}");
+        }
+    }
+
+    /// <summary>
     /// Idle moves to Starting or Stopped, then on to Running, Stopping, Stopped or Faulted; nothing
-    /// sets Idle again.
+    /// sets Idle again. A stop that gives up on a pending start moves Starting straight to Faulted.
     /// </summary>
     private enum OutputLifecycleState { Idle, Starting, Running, Stopping, Stopped, Faulted }
 }
